Opening pieces that are long and thin come out wrong when their facing is not aligned with the world axes. A narrow plank or wall turned 45 degrees is laid down as one big square slab, far wider than the requested piece, and when it goes into the colliding geometry the hero is blocked by empty-looking ground beside it. Such pieces should follow their diagonal closely, in both looks and collision, with no gaps and a bounded number of boxes each. Axis-aligned pieces and square-footprint ones must come out exactly as they do today.

OtC takes a piece described in the frame of a facing vector f, with half-widths hx to the side and hz to the front, and turns it into a box whose sides are parallel to the world axes. It computes ex and ez as the world-axis extents of the rotated footprint and then makes a single otS.Box call. The arithmetic is right for a bounding box. The trouble is that the bounding box of a long, thin, diagonal footprint is a poor stand-in for the footprint itself.

Take hx = 1 and hz = 0.1 with f at 45 degrees, so f.x and f.z are both about 0.7071. Today ex and ez both come out as 1.1 times 0.7071, about 0.778. A strip meant to be 2 by 0.2 becomes a square about 1.56 on a side, roughly six times the area asked for. When the list is otS.geo the same box is passed with the collision argument true, so the excess is not only seen but also collides.

Since otS.Box takes a minimum and a maximum corner, a rotated box cannot be expressed through this call, and teaching the builder about rotation would reach well beyond these helpers. Shrinking ex and ez instead would leave the ends of the piece uncovered. What does fit is cutting the piece along its longer side into equal parts and boxing each one. Each small box still contains its own rotated part, so together they cover the whole footprint without gaps, and the union follows the diagonal as a fine staircase.

The number of parts should depend on how badly the single box fits, not on length alone. The excess comes from the long half-width leaking into the lesser world axis, which is that half-width times the smaller of |f.x| and |f.z|. I divide this by the larger of the thin half-width and a small tolerance of 0.08, and round up. Comparing against the thin side avoids cutting finer than the piece's own thickness can justify, and the tolerance stops very thin strips from exploding into slivers. A cap of 16 bounds the cost per piece.

For the example, the leak is 0.7071 and the divisor is 0.1, which gives 8 parts with a long half-width of 0.125. Each has ex and ez of 0.225 times 0.7071, about 0.159, and neighbouring centres lie about 0.177 apart on each axis, so the boxes overlap. The outermost boxes still reach about 0.778 from the centre, the same reach as now; only the empty corners go away. With hx = 3 and hz = 0.1 the count would be 22, so the cap applies and each box extends about 0.203 instead of today's 2.19.

With f = (0, 0, 1) the leak is zero, the rounded count is zero and the clamp lifts it to one. The centre offset is then zero and the extents stay at hx and hz, so the result is the present box. Tiny float noise in a nearly aligned f is absorbed by the tolerance. A square footprint also stays whole for any unit facing, because the leak is at most 0.7071 of its half-width. That matters for pieces the opening already places, such as the iron base at 0.20 by 0.20 and the slim 0.05 by 0.05 posts: they remain one box each.

The long side may be either hx or hz, so the cut has to run along side in one case and along f in the other. Heights, colour, glow and the choice of list are the same for every part, and the collision argument is still decided by comparing the list with otS.geo. Overlapping parts share a colour, so opaque pieces should look continuous; long glowing diagonals deserve a look in the game, since overlap could probably brighten them if that material blends.

A test should pin down the single unchanged box for aligned and square pieces, and eight boxes for the 45-degree example with the same outer bounds as before. It should also swap hx and hz to exercise the other cutting direction, check that points along the centre line are covered, confirm that a point near an empty corner of the old square is free, and verify that a very long strip stops at 16 boxes, all colliding when sent to otS.geo.

@@ -25,21 +25,49 @@
         }
 
         // ---- abertura: peças montadas no referencial de `f` (frente) ----
+        // peça em diagonal: sobra lateral tolerada por caixa e teto de caixas por peça
+        const float OtDiagFolga = 0.08f;
+        const int OtDiagMax = 16;
+
         float OtF() => (float)otR.NextDouble();
 
         // cor de adereço a partir do hex
         static Color OtPr(string hex) => CaveKit.Prop(VoxelFactory.Hex(hex));
 
         // Caixa centrada em p + lado*x + f*z, meia-largura hx (lado) e hz (frente), de p.y+y0 a p.y+y1.
+        // As caixas são alinhadas ao mundo: peça comprida em diagonal sai em várias, ao longo do lado maior,
+        // para não virar um bloco quadrado.
         // Sem lista vai para a decoração; em otS.geo colide.
         void OtC(Vector3 p, Vector3 f, float x, float z, float hx, float hz, float y0, float y1, Color col, bool glow = false, List<WorldGen.Box> to = null)
         {
             Vector3 side = new Vector3(f.z, 0f, -f.x);
             Vector3 c = p + side * x + f * z;
+            int n = OtDiagPartes(f, hx, hz);
+            bool porLado = hx >= hz;
+            Vector3 eixo = porLado ? side : f;
+            float meio = (porLado ? hx : hz) / n;   // meia-medida de cada parte no lado maior
+            if (porLado) hx = meio;
+            else hz = meio;
             float ex = Mathf.Abs(side.x) * hx + Mathf.Abs(f.x) * hz;
             float ez = Mathf.Abs(side.z) * hx + Mathf.Abs(f.z) * hz;
             var list = to ?? otS.deco;
-            otS.Box(list, new Vector3(c.x - ex, p.y + y0, c.z - ez), new Vector3(c.x + ex, p.y + y1, c.z + ez), col, ReferenceEquals(list, otS.geo), glow);
+            bool colide = ReferenceEquals(list, otS.geo);
+            for (int i = 0; i < n; i++)
+            {
+                Vector3 q = c + eixo * (meio * (2 * i + 1 - n));
+                otS.Box(list, new Vector3(q.x - ex, p.y + y0, q.z - ez), new Vector3(q.x + ex, p.y + y1, q.z + ez), col, colide, glow);
+            }
+        }
+
+        // em quantas partes cortar uma peça hx/hz virada para `f`; 1 se alinhada ao mundo ou quadrada
+        static int OtDiagPartes(Vector3 f, float hx, float hz)
+        {
+            float comprido = Mathf.Max(hx, hz);
+            float fino = Mathf.Min(hx, hz);
+            // quanto o lado maior vaza para o eixo menor do mundo
+            float sobra = comprido * Mathf.Min(Mathf.Abs(f.x), Mathf.Abs(f.z));
+            float folga = Mathf.Max(OtDiagFolga, fino);
+            return Mathf.Clamp(Mathf.CeilToInt(sobra / folga), 1, OtDiagMax);
         }
 
         // ---- survival: blocos ----
